When a skill popup row shows a hit's attack damage that differs from the previous skill's, the difference text holds only the new percentage. The player has to remember or look up the old number to see whether the hit got stronger or weaker, and by how much. Show the signed amount of change after the new percentage, in agreement with the rounded percentages players see.

When the current and previous raw values differ, AddContents puts one thing into differenceDescriptionString: desc rounded to one decimal with a percent sign. The previous value has been fetched by then, since the header comment says the number only lands in the difference text when a previous value exists and the raw values do not match. It decides where the number goes and is then dropped. The popup therefore says that something changed, but neither in which direction nor by how much, although both numbers are at hand.

I want to append the change in brackets after the new percentage, with an explicit plus for an increase; a decrease already carries its minus from the number. I could put the old percentage there instead, but then the player still has to subtract. The new percentage stays first and keeps its present form, so the text only gains a suffix. The wording is digits and signs only, so it needs no new localized message.

The choice that matters is what to subtract. Rounding the raw difference by itself can contradict the display: 12.34 and 12.26 both show as 12.3%, yet their difference rounds to 0.1. I prefer to subtract the two rounded percentages, so that the bracket always equals what a player gets from comparing the two numbers. The cost is that 12.26 against 12.24 reads as +0.1% although the real gap is smaller, which is still what the two displayed numbers say. The subtraction needs one more rounding, because 12.3 minus 11.1 in double arithmetic can leave a tail of stray digits. If the result is zero, the suffix is empty, since a bracket with 0% would only confuse.

With desc at 12.345 and a previous raw value of 11100, the difference text today is "12.3%"; it becomes "12.3% (+1.2%)". With desc at 10 and a previous raw value of 12500, today's "10%" becomes "10% (-2.5%)". With desc at 12.345 and a previous raw value of 12340, it is "12.3%" both before and after. A test should pin down these three cases, plus the 12.34 against 12.26 pair, which must give no bracket. Numbers are turned into text by the same plain concatenation as the existing percentage, so the decimal separator follows the same culture and the expected strings should allow for that.

The header comment says the number goes alone into the difference text, which stops being true, so it has to be reworded. The class is registered in Facade through its constructor without arguments, and its type name is listed in DescriptionSet; neither is affected. What I still have to check is the layout: the difference text gets longer, and the list item probably has room for it, but that needs a look in the popup with a large value.

@@ -4,7 +4,8 @@
  * GetHitCalculateAttackDamagePermil returns the DamagePermill of the first matching hit.
  * AddContents calls it for the current skill and then for prevflyweight. The number joins the
  * localized label in the base text when there is no previous value or the raw values match;
- * otherwise it goes alone into the difference text.
+ * otherwise it goes without the label into the difference text, followed by the signed change in
+ * brackets when the two shown percentages differ, as in "12.3% (+1.2%)".
  */
 using ClientLogic.Table.NFlyweight.NLanguage;
 
@@ -79,8 +80,32 @@
                 return; 
             }
 
+            // Same scale as desc, so that the two percentages can be subtracted.
+            float prevDesc = (float)prevDamagePermmil.RawValue / 1000;
+
             differenceDescriptionString.Append(System.Math.Round(desc, 1) + "%");
+            differenceDescriptionString.Append(GetChangeText(desc, prevDesc));
             descriptionListItem.SetNormalContents(listItemInfo, baseDescriptionString.ToString(), differenceDescriptionString.ToString());
+        }
+
+        /// <summary>
+        /// Returns the signed change from prevDesc to desc, such as " (+1.2%)" or " (-0.5%)".
+        /// The rounded percentages are subtracted, so the change always agrees with the numbers the
+        /// player sees; the result is empty when both round to the same number.
+        /// </summary>
+        private string GetChangeText(float desc, float prevDesc)
+        {
+            double change = System.Math.Round(desc, 1) - System.Math.Round(prevDesc, 1);
+
+            // The subtraction can leave stray digits behind the first decimal.
+            change = System.Math.Round(change, 1);
+
+            if (0 == change) return string.Empty;
+
+            // A negative number brings its own sign.
+            string sign = (0 < change) ? "+" : string.Empty;
+
+            return " (" + sign + change + "%)";
         }
 
         /// <summary>
